At the ramen counter, an active diner holds chopsticks for the whole meal, but the sticks never move. They stay frozen halfway between the hand and the bowl while the noodles sink on their own, so nothing on screen links the chopsticks to the eating.

The eating window should show visible bites instead. The sticks should dip into the bowl, rise toward the diner's mouth with a strand of noodle hanging from them, and settle back. The number of bites should be adjustable, and setting it to zero should restore today's still pose.

TickRamen already has all the timing a bite animation needs. Eating is a single linear ramp, eat = Clamp01((t - 2.2) / 4.2), and the sticks are shown while t is between 2.0 and 6.6. While holding, the sticks take one pose, recomputed each frame from the hand. They sit midway between the hand and the fingertip and point along Slerp(hand-to-tip, hand-to-noodles, 0.5). Nothing in that pose depends on t, so the sticks follow the hand but never reach into the bowl or toward the face. The noodle level still drops through fill. That gap is what the task is about.

I want the bites to be a pure function of t, like everything else here. The bowl delivery, the fill and the steam rate are all derived from the session time, and every client renders every bowl. A stateless bite phase therefore looks the same on each client with no extra sync. I divide the eating window into equal spans, one per bite, and map the position inside a span to two weights. dip pulls the aim further toward the noodles. lift pulls it toward the mouth.

The phase shape within one span is as follows. For the first 35% dip rises from 0 to 1 with SmoothStep. From 35% to 75% dip falls while lift rises, both with SmoothStep. For the rest, lift falls back to 0. Both weights are 0 at the start and end of every span, so consecutive bites join without a jump, and the first bite starts from exactly today's pose. At the 35% and 75% boundaries the values match from both sides, so there is no pop mid-bite. A third output, carrying, is true for u from 0.3 up to but not including 0.8. It marks the part of the bite when the noodle strand is visible: it appears just before the deepest dip and disappears after the sticks reach the mouth.

I keep this in a small helper next to TickRamen rather than inline, because the phase logic has several branches. It also makes the helper easy to pin in a test: give it t and check dip, lift and carrying. The window bounds 2.2 and 6.4 move into named constants, and the eat line uses them too, so the fill ramp and the bites cannot drift apart. (6.4 - 2.2) is still 4.2, so fill is unchanged. The doc example at t = 4.3 still gives eat 0.5 and fill 0.54.

Take t = 2.4 as an example. Today the aim is the 0.5 slerp and there is no strand. With five bites the span is 0.84 and rel is 0.2, so u is about 0.238, in the dip phase. SmoothStep(0.68) is about 0.758, so the aim slerps about 0.80 of the way toward the noodles, and carrying is false. At t = 4.3, rel is 2.1, which puts us halfway through the third span (u = 0.5). The lift phase gives k = SmoothStep(0.375), about 0.316, so dip is about 0.684 and lift about 0.316. The aim first goes about 0.77 toward the noodles, then about 0.19 of the way toward the mouth, and the strand is shown.

For the mouth target I reuse the fallback that TickChair already uses: rig.head's position when the head exists, and otherwise a point 0.3 above the hand. The holding condition already requires a Kind 0 rig with a right hand, so hand is never null inside this block. Only the head needs the fallback. I also nudge the group slightly toward the bowl during a dip, by up to 0.04 scaled by rig size along the hand-to-noodles direction. That way the sticks seem to reach rather than only pivot. The offset is zero at rest, so the resting position is exactly today's midpoint.

The strand itself is a thin gold box built once per seat in BuildIchiraku. Its colour matches the strands painted into the noodle texture. I parent it to the chopsticks group, which already starts inactive and is toggled with holding. When the sticks hide, the strand hides with them, and Hide needs no change, because it already deactivates bw.sticks. The strand also starts inactive, so it stays hidden between t = 2.0 and the first carrying frame.

While carrying, I place the strand in world space each frame. Its rotation is identity, so it hangs straight down whatever the sticks' orientation. Its position is the stick ends, local z 0.2 transformed through the group, minus half its height. The group's localScale already carries the rig scale, so the child box grows with it. I multiply the 0.08 half-height offset by the same scale so the strand's top stays at the stick ends.

Bowl is declared in another part of the partial class, and the Tick methods reach it through the bowls dictionary keyed by seat. I do not want to touch that type from here. So I add a parallel dictionary keyed by seat index and fill it in the same loop that fills bowls. TickRamen looks the strand up with TryGetValue and a Unity truth check, so a stale or missing entry simply means no strand is drawn. If the props are rebuilt, the entry for each seat is overwritten by key, just as bowls is. I name the dictionary bowlStrands to avoid clashing with anything in the sibling partial files.

The bite count is a public static int defaulting to 5. When it is 0 or less, the helper returns all zeros and carrying false. That leaves the aim at the 0.5 slerp with no offset and the strand hidden, which is exactly today's behaviour, so there is an escape hatch. A very large count would just make the bites very fast. I do not clamp it, because the maths stays finite for any positive count. Outside the window, before 2.2 or after 6.4 while the sticks are still held until 6.6, the helper returns zeros. The sticks then rest as they do now.

Spectators and non-active sessions are unaffected. The whole bite path sits inside the existing holding branch, which requires active. The bowl, noodle level, rotation and steam are computed before that branch and do not change. The served log line, the Hide reset and the delivery slide also stay as they are.

I considered tying fill to bites as well, so the noodle level steps down as each strand leaves the bowl. But spectators see the bowl without sticks, and a stepped drop with no visible cause would look stranger than the present smooth one. It would also break the documented example. A smooth fill with a visible bite rhythm on top is the smaller, safer change.

LookRotation(aim, up) can degenerate if aim ends up straight up. That risk exists today too, and the mouth is normally above and beside the hand rather than directly above the stick axis. Mixing only 0.6 toward the mouth at full lift keeps the aim well away from vertical in practice, so I accept it.

A test should check the helper's continuity at u = 0, 0.35, 0.75 and 1. It should check the zero outputs before the start, at or after the end, and for a non-positive count. It should also check the t = 2.4 and t = 4.3 values above, and that carrying is true exactly for u in [0.3, 0.8).

@@ -22,6 +22,13 @@
 {
     public static partial class EggProps
     {
+        // Eating runs between these session times. RamenBites evenly spaced chopstick bites fill
+        // that window; 0 or less keeps the sticks in their resting pose for the whole meal.
+        private const float RamenEatStart = 2.2f, RamenEatEnd = 6.4f;
+        public static int RamenBites = 5;
+        // The noodle strand that hangs from each seat's chopsticks during a bite, keyed by seat
+        // index like bowls.
+        private static readonly Dictionary<int, Transform> bowlStrands = new Dictionary<int, Transform>();
         private static void BuildIchiraku(Transform r, EggDef d)
         {
             // The two side walls are 7.02 apart in x, centred on x = -35.055, and the other four
@@ -86,6 +93,9 @@
             var ramen = Lathe(new Vector2[] { new Vector2(0, 0), new Vector2(0.068f, 0), new Vector2(0.078f, 0.016f), new Vector2(0.142f, 0.084f), new Vector2(0.170f, 0.142f), new Vector2(0.160f, 0.142f), new Vector2(0.136f, 0.092f), new Vector2(0.068f, 0.027f), new Vector2(0, 0.024f) }, 28, 3.0f, new Vector4(0, 3 / 16f, 0.248f, 0.24609375f));
             var noodMesh = Disc(0.152f, 24);
             var stick = BoxMesh(new Vector3(0.008f, 0.008f, 0.23f), new Vector4(0, 0, 1, 1));
+            // A thin gold strand in the colour of the painted noodles, 0.16 long.
+            var strandMat = Lit("strand", null, new Color(0.96f, 0.85f, 0.50f));
+            var strandMesh = BoxMesh(new Vector3(0.012f, 0.16f, 0.006f), new Vector4(0, 0, 1, 1));
             // One bowl is made per entry in d.seats and keyed by seat index. The chopsticks are
             // parented to r rather than to the bowl because TickRamen places them in world space
             // at a hand. Both start inactive.
@@ -106,6 +116,11 @@
                 // group's origin midway between hand and fingertip.
                 Part(bw.sticks.transform, "s1", stick, chopMat, Vector3.zero, Quaternion.identity, false).transform.localPosition = new Vector3(-0.010f, 0, 0.1f);
                 Part(bw.sticks.transform, "s2", stick, chopMat, Vector3.zero, Quaternion.identity, false).transform.localPosition = new Vector3(0.010f, 0, 0.1f);
+                // The strand rides with the sticks, so it hides whenever they do. TickRamen shows
+                // it only while a bite is carried to the mouth and places it in world space.
+                var strand = Part(bw.sticks.transform, "strand", strandMesh, strandMat, Vector3.zero, Quaternion.identity, false).transform;
+                strand.gameObject.SetActive(false);
+                bowlStrands[i] = strand;
                 bw.sticks.SetActive(false);
                 bw.go.SetActive(false);
                 bowls[i] = bw;
@@ -246,7 +261,8 @@
         }
         /// <summary>
         /// t is the session time in seconds. Example at t = 4.3: eat = 0.5 and fill = 0.54, so the
-        /// noodles sit at y 0.0775 with scale 0.793 and the steam rate is 5.78.
+        /// noodles sit at y 0.0775 with scale 0.793 and the steam rate is 5.78. With 5 bites that
+        /// is halfway through the third bite: dip 0.684, lift 0.316, and the strand is shown.
         /// </summary>
         private static void TickRamen(PelvitiaEgg e, PelvitiaEgg.Session s, CharacterBody b, EggRig rig, float t, float w, bool active)
         {
@@ -264,7 +280,7 @@
             float arrive = Mathf.SmoothStep(0, 1, Mathf.Clamp01((t - 1.3f) / 0.6f));
             bw.go.transform.position = Vector3.Lerp(from, to, arrive);
             bw.go.transform.rotation = Quaternion.Euler(0, arrive * 40f, 0);
-            float eat = Mathf.Clamp01((t - 2.2f) / 4.2f);
+            float eat = Mathf.Clamp01((t - RamenEatStart) / (RamenEatEnd - RamenEatStart));
             bw.fill = 1f - eat * 0.92f;
             bw.noodles.localPosition = new Vector3(0, Mathf.Lerp(0.03f, 0.118f, bw.fill), 0);
             bw.noodles.localScale = Vector3.one * Mathf.Lerp(0.55f, 1f, bw.fill);
@@ -294,13 +310,47 @@
                     if (n > 0) tip = hand.position + (c / n - hand.position) * 1.6f;
                 }
                 var dir = bw.noodles.position - hand.position;
-                // The sticks point halfway between the hand-to-tip and hand-to-noodles directions,
-                // centred midway between hand and tip.
-                var aim = Vector3.Slerp((tip - hand.position).normalized, dir.normalized, 0.5f);
-                bw.sticks.transform.position = Vector3.Lerp(hand.position, tip, 0.5f);
+                RamenBite(t, out float dip, out float lift, out bool carrying);
+                var mouth = rig.head ? rig.head.position : hand.position + Vector3.up * 0.3f;
+                // At rest the sticks point halfway between the hand-to-tip and hand-to-noodles
+                // directions, centred midway between hand and tip. A bite turns them further into
+                // the bowl and reaches toward it, then swings them up toward the mouth.
+                var aim = Vector3.Slerp((tip - hand.position).normalized, dir.normalized, 0.5f + 0.4f * dip);
+                aim = Vector3.Slerp(aim, (mouth - hand.position).normalized, 0.6f * lift);
+                bw.sticks.transform.position = Vector3.Lerp(hand.position, tip, 0.5f) + dir.normalized * (0.04f * dip * scale);
                 bw.sticks.transform.rotation = Quaternion.LookRotation(aim, Vector3.up);
                 bw.sticks.transform.localScale = Vector3.one * scale;
-            }
+                if (bowlStrands.TryGetValue(s.seat, out Transform strand) && strand)
+                {
+                    if (strand.gameObject.activeSelf != carrying) strand.gameObject.SetActive(carrying);
+                    if (carrying)
+                    {
+                        // Hangs straight down from the stick ends, its top at local z 0.2.
+                        var end = bw.sticks.transform.TransformPoint(new Vector3(0, 0, 0.2f));
+                        strand.rotation = Quaternion.identity;
+                        strand.position = end - Vector3.up * (0.08f * scale);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Splits the eating window into RamenBites equal spans. Within a span, dip rises over the
+        /// first 35%, hands over to lift until 75%, and lift settles back over the rest, so both
+        /// are 0 where spans meet. carrying is true from 30% up to 80%. Outside the window, or with
+        /// no bites, all three are off. Example: t = 2.4 with 5 bites gives dip 0.758, lift 0.
+        /// </summary>
+        private static void RamenBite(float t, out float dip, out float lift, out bool carrying)
+        {
+            dip = 0; lift = 0; carrying = false;
+            if (RamenBites <= 0) return;
+            float span = (RamenEatEnd - RamenEatStart) / RamenBites;
+            float rel = t - RamenEatStart;
+            if (rel < 0 || rel >= span * RamenBites) return;
+            float u = (rel % span) / span;
+            if (u < 0.35f) dip = Mathf.SmoothStep(0, 1, u / 0.35f);
+            else if (u < 0.75f) { float k = Mathf.SmoothStep(0, 1, (u - 0.35f) / 0.4f); dip = 1f - k; lift = k; }
+            else lift = 1f - Mathf.SmoothStep(0, 1, (u - 0.75f) / 0.25f);
+            carrying = u >= 0.3f && u < 0.8f;
         }
         /// <summary>
         /// Clears live steam particles at once. sticks is null-checked here but steam is not.
